When several scripted lines land at once (a battle opening with a few BattleStart lines, or a death that sets off BeforeDeath, KillingBlow and OnDeath lines together), the player has to click through every one before play resumes. Nothing lets them dismiss the whole conversation in one go, which is tedious on retries and revisits. There should be a single key that closes the current line and drops everything still queued behind it, on by default and configurable per scene, including a way to turn it off. Campaign-once lines that get skipped should count as heard, so they don't come back on a retry.

Right now the director collects lines into `_queue` from the event handlers and plays them in `PlayQueue`. The coroutine opens the dialogue gate, takes combat input, then loops while the queue has entries. Each pass dequeues a line, focuses the camera on its speaker, publishes a `DialogueShowEvent` and marks a campaign-once id as fired. It then waits one frame and waits until `AdvancePressed` returns true. `AdvancePressed` is true on a left-click or any key pressed this frame, so every line costs exactly one press and there is no way to get past a batch faster than that.

The queue is built for batches. `OnBattleStarted` enqueues every BattleStart line in the set, and `OnUnitDamaged` can enqueue a BeforeDeath line for the victim and a KillingBlow line for the attacker on the same hit. The class comment itself says several can land in one frame. For a player who has seen a battle's opening before, for example on a retry of a battle that isn't cleared yet, those batches are the main friction. `Once` and `CampaignOnce` only cover some of it, and the author may well want a line to replay on a retry.

What I want is a skip key. Pressing it while a line is up behaves like an advance for that line, and it also throws away every line still waiting in `_queue`. After that the coroutine leaves the loop and runs its existing tail: it publishes `DialogueHideEvent`, releases `CombatInput`, closes `DialogueGate`, points the camera back at the active unit and nulls `_playing`. Going through that same tail matters, because it is the only place that undoes the gate and the input hold. An early `yield break` would leave gameplay frozen.

To make it configurable I'll add a serialized `Key` field, `_skipKey`, defaulting to `Key.Escape`. `Key` comes from `UnityEngine.InputSystem`, which the file already imports for `Mouse` and `Keyboard`, so no new using is needed. `Key.None` means skipping is off. The check has to guard that value explicitly, because indexing the keyboard with `Key.None` isn't a meaningful control lookup. I'm not going to add a mouse binding for skip. Left-click is the advance gesture, and a second mouse meaning would be easy to hit by accident.

The subtle part is the timing between advance and skip. The skip key is also "any key", so `AdvancePressed` will be true on the same frame. If I checked for skip after the `WaitUntil` resumes, I'd be relying on `wasPressedThisFrame` still being true at that point. I'd rather not depend on exactly when Unity resumes a coroutine after a custom yield instruction. So the predicate records the skip decision itself. It is a lambda that stores `SkipPressed()` into a local `skip` and returns `skip || AdvancePressed()`. Lambdas in iterator methods may capture locals, because those are hoisted into the iterator's state anyway, so this compiles. After the wait, `if (skip)` drains the queue. The decision is read in the same evaluation that ends the wait, so it can't disagree with the press that ended it.

`SkipPressed` has to read the serialized field, so it is an instance method, unlike the static `AdvancePressed`. The lambda captures `this` as a result, which is fine since the coroutine already runs on this behaviour. `AdvancePressed` stays static and unchanged, so a plain click or any other key behaves exactly as before.

Next is what to do with the dropped lines. `Once` lines are already in `_fired`, because `Enqueue` adds them when they are queued, not when they are shown. A skipped `Once` line therefore won't reappear within this battle, and that needs no extra work. Campaign-once lines are different: today the id is only recorded via `MapProgress.MarkDialogueFired` when the line is actually shown inside the loop. If the drain just cleared the queue, a skipped campaign-once line would come back on the next retry. That is the opposite of what someone pressing skip wants. So the drain marks them as heard too.

To keep the two marking sites identical I'll pull the existing condition, `CampaignOnce` plus a non-empty `Id`, into a small static helper `MarkHeard`. The loop calls it where the inline check used to be, and `SkipRemaining` calls it for every line it dequeues. The inline version would otherwise be duplicated, and the two copies could drift apart. The condition itself is unchanged, so lines without an id still never touch `MapProgress`.

An alternative the code suggests is to have the skip path stop the coroutine and clear `_queue` from the outside, the way `OnBattleStarted` clears it. That would skip the tail and strand the gate, as above, so the drain stays inside the loop. Another option is a "skip" flag on `DialogueLine` so authors can mark lines unskippable. That needs a data change outside this class, and there's no sign it's needed yet. I'm leaving it out.

Edge cases. Pressing skip on the last line in the queue behaves exactly like an advance: the drain finds nothing and the loop ends. The one-frame `yield return null` still comes before the wait, so the press that caused a line to appear can't also skip it. Lines enqueued after a skip, on a later event, start a fresh `PlayQueue` through `TryPlay` as usual; skip only affects what is queued at the moment it's pressed. Escape may also be the pause binding elsewhere. While dialogue is up, `DialogueGate.Open` makes pause unavailable and `CombatInput.Acquire` holds the hotkeys, so probably nothing else reacts, but that still has to be checked against the pause menu's own input handling.

A worked example. A battle starts with three BattleStart lines A, B and C, where B is campaign-once with id "intro_b". Today the player sees A, clicks, sees B (and "intro_b" is marked), clicks, sees C, clicks, and then the hide event goes out: three presses. With the new code, pressing Escape on A sets `skip`. `SkipRemaining` dequeues B and C, and `MarkHeard` records "intro_b" even though B was never shown. The loop exits, the hide event is published and the camera returns to `TurnManager.Instance.ActiveUnit`: one press. If `_skipKey` is set to `Key.None`, `SkipPressed` always returns false, so Escape is just "any key" and the flow is the old three-press one.

A second example: one KillingBlow line is queued and the player presses Escape. `skip` is true, the drain finds an empty queue, and the result is identical to a click. No campaign ids change beyond the one already marked when the line was shown.

A test should pin down four things. First, one skip press with N queued lines produces exactly one show event and then a hide event. Second, skipped campaign-once ids end up fired while id-less lines leave `MapProgress` untouched. Third, the gate is closed and combat input released after a skip, just as after normal advancing. Fourth, `Key.None` disables the behaviour entirely. I'll also update the class summary so the documented input contract covers the skip key next to the existing note about clicks being swallowed.

@@ -19,11 +19,19 @@
     /// One click (or key) dismisses the line AND the click is swallowed, so
     /// clicking through a line never selects a unit or walks the army
     /// underneath it.
+    ///
+    /// The skip key (Escape by default) dismisses the current line and
+    /// drops every line still queued behind it, so a conversation the
+    /// player has already heard costs one press instead of one per line.
+    /// Skipped campaign-once lines count as heard.
     /// </summary>
     public class BattleDialogueDirector : MonoBehaviour
     {
         [Tooltip("Used only if the active LevelData has no DialogueSet (direct-scene testing).")]
         [SerializeField] private DialogueSetSO _fallbackSet;
+
+        [Tooltip("Dismisses the current line AND every line still queued behind it. None disables skipping.")]
+        [SerializeField] private Key _skipKey = Key.Escape;
 
         DialogueSetSO _set;
         readonly HashSet<DialogueLine> _fired = new HashSet<DialogueLine>();
@@ -190,13 +198,22 @@
                 var line = _queue.Dequeue();
                 FocusSpeaker(line.SpeakerName);
                 EventBus.Publish(new DialogueShowEvent(line.SpeakerName, line.Portrait, line.Text, line.Roleplay));
-                if (line.CampaignOnce && !string.IsNullOrEmpty(line.Id))
-                    MapProgress.MarkDialogueFired(line.Id);
+                MarkHeard(line);
 
                 // Skip a frame so the press that showed this line doesn't
                 // also dismiss it, then wait for the next click or key.
+                // The skip key is read inside the same check that ends the
+                // wait, so the decision can't miss the press that ended it.
                 yield return null;
-                yield return new WaitUntil(AdvancePressed);
+                bool skip = false;
+                yield return new WaitUntil(() =>
+                {
+                    skip = SkipPressed();
+                    return skip || AdvancePressed();
+                });
+                // Drain rather than bail out: the tail below is what hides
+                // the box, frees input and closes the gate.
+                if (skip) SkipRemaining();
             }
             EventBus.Publish(default(DialogueHideEvent));
             CombatInput.Release();
@@ -206,6 +223,22 @@
                     TurnManager.Instance != null && TurnManager.Instance.ActiveUnit != null
                         ? TurnManager.Instance.ActiveUnit.transform : null;
             _playing = null;
+        }
+
+        /// <summary>Drops every line still waiting. Campaign-once lines count
+        /// as heard — the player chose to skip them, so a retry shouldn't
+        /// force them back on screen. Once lines are already in _fired from
+        /// when they were queued.</summary>
+        void SkipRemaining()
+        {
+            while (_queue.Count > 0)
+                MarkHeard(_queue.Dequeue());
+        }
+
+        static void MarkHeard(DialogueLine line)
+        {
+            if (line.CampaignOnce && !string.IsNullOrEmpty(line.Id))
+                MapProgress.MarkDialogueFired(line.Id);
         }
 
         /// <summary>The camera tracks whoever is talking — so the boss your
@@ -251,5 +284,14 @@
             return (m != null && m.leftButton.wasPressedThisFrame) ||
                    (k != null && k.anyKey.wasPressedThisFrame);
         }
+
+        /// <summary>The skip key also counts as "any key" for advancing;
+        /// this only tells the two apart.</summary>
+        bool SkipPressed()
+        {
+            if (_skipKey == Key.None) return false;
+            var k = Keyboard.current;
+            return k != null && k[_skipKey].wasPressedThisFrame;
+        }
     }
 }
